Numeric MAPI properties stored as single or double precision floating point, or as currency, currently read as if they were missing, so the caller just gets its default. They should come back with their stored value, so real message data isn't silently lost.

GetMapiProperty promises fixed values from the properties stream as short, int, bool, long or DateTime. MAPI has other fixed types that fit in the same 8-byte value slot: 0x0004 for single precision, 0x0005 for double and 0x0006 for currency. The constants go from PT_LONG at 0x0003 straight to PT_BOOLEAN at 0x000B, and the switch ends after PT_SYSTIME with no default branch. An entry of one of these types therefore matches no case, and unless something else returns first, the method ends at yDefault. The caller cannot tell a property that is present from one that is absent.

I want to handle these types where the other fixed types are handled, because the value sits at the same offset, i + 8, and the only difference is how its bytes are read. Each type keeps its natural .NET counterpart: float, double and decimal. Turning everything into double would be shorter, but it would make currency inexact. Returning currency as a raw long would leave each caller to know that it is scaled by 10,000, and it would look just like a PT_I8 value. Decimal.FromOACurrency does that scaling exactly.

Take an entry of type 0x0005 whose eight value bytes are 00 00 00 00 00 00 04 40. With a default of null, the present code gives null; afterwards it gives the double 2.5. A currency entry holding the integer 123400 also gives null today and will give the decimal 12.34. For single precision only the first four bytes of the slot count, so 00 00 C0 3F gives 1.5 whatever the other four contain.

The existing cases stay as they are. MSGMessage reads its values mostly through typed getters such as GetMapiPropertyInt32 and GetMapiPropertyBoolean; these probably still fall back to their own defaults when handed a float or decimal, which is worth checking. The summary that lists the possible result types has to name the new ones. I leave out the OLE date type 0x0007, since it would produce a DateTime and could alter what date lookups return. A test should pin down both value and runtime type for each of the three, including a negative currency amount.

@@ -56,6 +56,15 @@
         // Property-Typen (die unteren 16 Bit eines Property-Tags)
         private const ushort PT_SHORT = 0x0002;
         private const ushort PT_LONG = 0x0003;
+        /// <summary>
+        /// Single precision; occupies only the first four bytes of the 8-byte value.
+        /// </summary>
+        private const ushort PT_FLOAT = 0x0004;
+        private const ushort PT_DOUBLE = 0x0005;
+        /// <summary>
+        /// Stored as a 64-bit integer scaled by 10,000 and converted to decimal when read.
+        /// </summary>
+        private const ushort PT_CURRENCY = 0x0006;
         private const ushort PT_BOOLEAN = 0x000B;
         private const ushort PT_OBJECT = 0x000D;
         private const ushort PT_I8 = 0x0014;
@@ -427,7 +436,8 @@
         /// <summary>
         /// Liefert eine MAPI-Property: Texte als string (yEncoding ist dann deren Kodierung), Binärdaten
         /// als byte[], eingebettete Objekte als IStorage, feste Werte aus dem Property-Stream als short,
-        /// int, bool, long oder DateTime. Fehlt die Property, kommt yDefault.
+        /// int, float, double, decimal (Währung), bool, long oder DateTime. Fehlt die Property, kommt
+        /// yDefault.
         /// </summary>
         internal Object GetMapiProperty(ushort yPropId, Object yDefault, out Encoding yEncoding)
         {
@@ -514,6 +524,13 @@
                     case PT_SYSTIME:
                         // Converted to local time; a negative value makes FromFileTime throw.
                         return DateTime.FromFileTime(BitConverter.ToInt64(props, i + 8));
+                    case PT_FLOAT:
+                        return BitConverter.ToSingle(props, i + 8);
+                    case PT_DOUBLE:
+                        return BitConverter.ToDouble(props, i + 8);
+                    case PT_CURRENCY:
+                        // Undoes the scaling exactly; for example, 123400 becomes 12.34.
+                        return Decimal.FromOACurrency(BitConverter.ToInt64(props, i + 8));
                 }
             }
             return yDefault;
